The global frame list currently contains every ranking frame that is not marked as Japan. A frame whose region was never filled in, or holds a value that stands for no region, is therefore offered to global players as if it belonged to them. CloneGlobal should return only frames whose regionId is 2, the global value. Frames with 0 or any other unknown value should appear in neither CloneLocal nor CloneGlobal, while the unfiltered Clone still returns them so they can be found. Results for Japan frames, global frames and list order must stay as they are.

The two filtered copies are written as exact opposites. CloneLocal skips a frame when its regionId differs from RTPvPChampItemAsset.RegionId.Japan, and CloneGlobal skips it when the two are equal. Every possible short value therefore lands in exactly one list, and everything that isn't Japan lands in the global one. The comment inside CloneGlobal says as much: 0 or any undefined id ends up there along with 2.

That is wrong because regionId is a plain public short on a serializable class, so a frame created without a region holds 0. Zero here means nobody has decided where the frame belongs, yet the code reads it as a decision for global. A mistyped value such as 3 gets the same treatment. The mistake is also lopsided: a bad region never puts a frame into the Japan list, but it always puts one into the global list.

Take three frames: frameId 10 with regionId 1, frameId 11 with regionId 2, and frameId 12 with regionId 0. Today CloneLocal gives 10, and CloneGlobal gives 11 and 12. With the new rule CloneLocal still gives 10 and CloneGlobal gives only 11. If frame 12 had regionId 3 or -1 instead, the outcome would be the same on both sides: present in the global list now, absent from it afterwards.

The fix is to make membership in the global list a positive test, just as membership in the Japan list already is. I put both tests on the frame itself, as IsLocalRegion and IsGlobalRegion, because regionId lives there and the question concerns one frame. Neither is defined as the negation of the other, which is precisely the shape that causes the trouble today. A value matching neither test simply falls through both.

For the Japan side I keep the comparison with RegionId.Japan, cast to int as before. For the global side I need the value 2, which the existing comment names as the legitimate one. I don't know for certain what the enum calls that member, so I would rather hold the number in a named constant next to regionId than guess at a name. If the enum does have a matching member, the constant can later point to it; that still has to be checked. A const is not instance data, so it adds nothing to what Unity serializes for a frame.

I considered asking the enum whether the value is defined and keeping the "not Japan" test otherwise. That would let new regions flow into the global list on their own, but it rests on what the enum contains. If it happens to define a member for 0, an unset frame would still slip through, and that is the very case I want to stop. Skipping only 0 is the other small option, but it leaves 3 and every other stray value where they are now. Testing for 2 covers all of them.

The price is that a genuinely new non-Japan region would not appear in the global list until the rule is widened. I accept that, because a new region is a deliberate step and somebody has to decide which list it feeds anyway. Dropping a frame from both lists could also hide a data mistake, so I document on the frame class, on the list class and on Clone that such frames stay on the prefab and still come back from the unfiltered copy. That gives whoever looks after the data a place to find them.

Once the tests sit on the frame, the two methods differ only in which one they ask. I let both go through one private method, CloneMatching, which takes a Predicate from System and does the walking and copying. It goes over leagueFrames in order and adds frameData.Clone() for each match, exactly as both loops do now, so order and the independence of the copies are unaffected. CloneLocal and CloneGlobal keep their names, their return type and their lack of parameters.

The rest of the program passes these frames around as List<RTPvPChampRankingFrameData>, both in a public field called leagueRankingFrameDatas and as the result of LoadLeagueRankingFrameData, so the type has to stay as it is. That loader probably picks one of the two filtered copies by build or region. If shipped data contains frames with region 0 that global players see today, they will vanish from that list, so the table should be checked for such rows and given a 2 where global is really meant.

A test should build a list with regions 1, 2, 0, 3 and -1 and pin down that CloneLocal returns only the first, CloneGlobal only the second, and Clone all five. It should include two global frames with an unset one between them, to show that their relative order survives. Changing a field on a returned frame and finding the stored one untouched would confirm that the shared method still hands out copies.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// One ranking frame; regionId decides which of CloneLocal and CloneGlobal returns it.
+/// A regionId that is neither Japan nor global puts the frame in neither of them.
 /// </summary>
 [Serializable]
 public class RTPvPChampRankingFrameData
 {
 	public uint frameId;//内部Sid
     public short regionId;//リージョンデータ データベースSid参照
+
+    /// <summary>
+    /// The regionId of frames for every region outside Japan. 0 means the region was never set.
+    /// </summary>
+    public const short GlobalRegionId = 2;
+
     public string nameJP = string.Empty;//内部名
 	public string namelangId = string.Empty;//名前
     public string spriteName = string.Empty;//スプライト
@@ -25,11 +32,29 @@
         var clone = (RTPvPChampRankingFrameData)MemberwiseClone();
         return clone;
     }
+
+    /// <summary>
+    /// True when the frame belongs to Japan.
+    /// </summary>
+    public bool IsLocalRegion()
+    {
+        return regionId == (int)RTPvPChampItemAsset.RegionId.Japan;
+    }
+
+    /// <summary>
+    /// True when the frame belongs to the global region. This is not the opposite of
+    /// IsLocalRegion: an unset or unknown regionId fails both.
+    /// </summary>
+    public bool IsGlobalRegion()
+    {
+        return regionId == GlobalRegionId;
+    }
 }
 
 /// <summary>
 /// Keeps all ranking frames on a prefab, gives asset, TSV and binary paths, and returns copies
-/// filtered by region.
+/// filtered by region. A frame with an unset or unknown region stays on the prefab but is in
+/// neither filtered list.
 /// </summary>
 [Serializable]
 public class RTPvPChampRankingFrameListAsset : MonoBehaviour
@@ -57,6 +82,10 @@
     public static string GetAssetBinDir() { return "Assets/ImportAssets/RTPvPChampDataBin/"; }
     public static string GetAssetName() { return "RTPvPChampRankingFrameList"; }
 
+    /// <summary>
+    /// Copies every frame whatever its region, including those that neither CloneLocal nor
+    /// CloneGlobal returns.
+    /// </summary>
     public List<RTPvPChampRankingFrameData> Clone()
 	{
         List<RTPvPChampRankingFrameData> clone = new List<RTPvPChampRankingFrameData>();
@@ -69,22 +98,23 @@
     //Japanだけ
     public List<RTPvPChampRankingFrameData> CloneLocal()
     {
-        List<RTPvPChampRankingFrameData> clone = new List<RTPvPChampRankingFrameData>();
-        foreach (var frameData in leagueFrames) {
-            // Keeps only regionId 1, the Japan value.
-            if (frameData.regionId != (int)RTPvPChampItemAsset.RegionId.Japan) { continue; }
-            clone.Add(frameData.Clone());
-        }
-        return clone;
+        return CloneMatching(frameData => frameData.IsLocalRegion());
     }
 
-    //Japan以外
+    //Japan以外（未設定・未定義のリージョンは含まない）
     public List<RTPvPChampRankingFrameData> CloneGlobal()
+    {
+        return CloneMatching(frameData => frameData.IsGlobalRegion());
+    }
+
+    /// <summary>
+    /// Copies the frames that match, in the order they have on the prefab.
+    /// </summary>
+    private List<RTPvPChampRankingFrameData> CloneMatching(Predicate<RTPvPChampRankingFrameData> match)
     {
         List<RTPvPChampRankingFrameData> clone = new List<RTPvPChampRankingFrameData>();
         foreach (var frameData in leagueFrames) {
-            // Keeps every other regionId, so 0 or any undefined id lands here as well as 2.
-            if (frameData.regionId == (int)RTPvPChampItemAsset.RegionId.Japan) { continue; }
+            if (!match(frameData)) { continue; }
             clone.Add(frameData.Clone());
         }
         return clone;
